An air circulation fan carries three overshoot setpoints, one for each of modes 1 to 3, but they can only be read as three separate properties. Code that holds a mode number has to write its own branching to pick the right one, then its own comparison with the operative temperature. We want to ask a fan directly for the overshoot of a given mode, and whether an operative temperature has reached it, with reaching the threshold exactly counting as yes. A mode outside 1 to 3 must be refused with an out-of-range error. Existing fan implementations must keep compiling unchanged.

The interface exposes the overshoot setpoints as `DTheta_op1`, `DTheta_op2` and `DTheta_op3`, three plain getters whose comments differ only by the mode they belong to. The mode number therefore lives in the property name and in the comment, not in anything a caller can pass. Code that has the mode as an integer must translate it into one of the three names by hand, and every place that does so has to decide alone what to do with a 0 or a 4.

The second half of the need is the comparison. The comments describe each value as an allowed excess over the temperature setpoint, so the value is an offset, not an absolute temperature. It only means something once the setpoint has been subtracted from the operative temperature. That is easy to get wrong, because the name `DTheta_op1` reads almost like an operative temperature that could be compared directly. Offering the comparison beside the data settles both the subtraction and the treatment of equality in one place.

The obvious route is two more members on the interface, but I reject it. Any class implementing `NORBEMEX_Brasseur_Air` would then stop compiling until it supplied them, and each would supply the same branching. A body inside the interface would avoid that only where the compiler and the runtime both support default members, which I would have to check for this project. Extension methods in a small static class, in the same namespace and right after the interface, work with any implementation as it stands and read the same way at the call site.

Turning the three setpoints into an array is the other option the shape suggests. It would replace properties that other code probably reads by name, and it would bring in zero-based positions for values documented as modes 1, 2 and 3. The interface summary already has to warn that `Index` starts at 0 while `Nb` starts at 1, so I do not want a third numbering that needs guessing. The mode argument uses exactly the numbers written in the comments, and I extend that summary to say so.

`Get_DTheta_op` is a switch over the mode: 1 gives `DTheta_op1`, 2 gives `DTheta_op2`, 3 gives `DTheta_op3`. Anything else throws `ArgumentOutOfRangeException` carrying the offending value. Falling back to zero would be worse than failing, since a zero offset would make the fan's threshold look reached as soon as the operative temperature equals the setpoint. Clamping 4 to 3 would hide a numbering mistake of precisely the kind the 0-based `Index` invites.

`Is_consigne_atteinte` takes the mode, the operative temperature and the setpoint, subtracts the second from the first and tests the result against the offset with `>=`. Take a fan with offsets 1, 2 and 3, an operative temperature of 28.5 and a setpoint of 26. The excess is 2.5, so modes 1 and 2 answer true and mode 3 answers false. With the interface alone, a caller gets the numbers 1, 2 and 3 from three properties and has to derive those answers itself. At 28 the excess is exactly 2 and mode 2 still answers true, because I count reaching the threshold as enough.

I deliberately do not add something that returns the highest mode reached. That would assume the three offsets rise from mode 1 to mode 3, and nothing in these declarations promises it. It would also assume the modes are successive steps and not alternatives, which the comments leave open. Asking about one named mode is correct under either reading, and a caller that knows the offsets are ordered can still try 3, then 2, then 1.

There is a related ambiguity with `Mode_gestion_brasseur`, which is also called a mode but is typed as `E_Mode_gestion_brasseur`. I do not convert between that enum and the integer, because its members and their numeric values would have to be checked first, and a cast that happened to compile could silently pick the wrong offset. Its comment now says that the new test does not look at it and relies on the number it is given. Whether a fan is in a management mode where these offsets apply stays the caller's decision.

Non-finite inputs need no special branch. If either temperature or the selected offset is NaN, the comparison is false, which means the threshold is not considered reached. Negative offsets also go through the same arithmetic: an offset of -1 is reached one degree below the setpoint. I leave such values alone, as judging whether they are sensible belongs to whoever fills in the fan. The getters keep their names and types, so code reading them directly gets what it gets today.

A test should use a stub fan with three distinct offsets, preferably not in rising order, so that a swapped case cannot pass by luck. It should pin each mode to its own property and check that 0 and 4 both throw from both methods. For the comparison, it should cover a value just below the threshold, one exactly on it and one above, using numbers such as 26 and 28 whose difference is exact in floating point.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Air circulation fan inputs. Only Rat_Us can be set. Index starts at 0 ([0 ; nbmax]) while Nb
-    /// starts at 1 ([1 ; nbmax]).
+    /// starts at 1 ([1 ; nbmax]). The overshoot setpoints DTheta_op1 to DTheta_op3 can also be read by
+    /// mode number, which starts at 1 ([1 ; 3]), see <see cref="NORBEMEX_Brasseur_Air_Consignes"/>.
     /// </summary>
     public interface NORBEMEX_Brasseur_Air
     {
@@ -39,21 +40,25 @@
 
         /// <summary>
         /// Oui  mode gestion du brasseur async
+        /// Non lu par <see cref="NORBEMEX_Brasseur_Air_Consignes.Is_consigne_atteinte"/>, qui reçoit le numéro du mode en argument
         /// </summary>
         E_Mode_gestion_brasseur Mode_gestion_brasseur { get; }
 
         /// <summary>
         /// Oui  Consigne de dépassement de la température de consigne, mode 1 async
+        /// (mode = 1 dans <see cref="NORBEMEX_Brasseur_Air_Consignes.Get_DTheta_op"/>)
         /// </summary>
         double DTheta_op1 { get; }
 
         /// <summary>
         /// Oui  Consigne de dépassement de la température de consigne, mode 2 async
+        /// (mode = 2 dans <see cref="NORBEMEX_Brasseur_Air_Consignes.Get_DTheta_op"/>)
         /// </summary>
         double DTheta_op2 { get; }
 
         /// <summary>
         /// Oui Consigne de dépassement de la température de consigne, mode 3 async
+        /// (mode = 3 dans <see cref="NORBEMEX_Brasseur_Air_Consignes.Get_DTheta_op"/>)
         /// </summary>
         double DTheta_op3 { get; }
 
@@ -88,4 +93,46 @@
         /// </summary>
         bool Is_activable { get; } //Input
     }
+
+    /// <summary>
+    /// Lecture par numéro de mode ([1 ; 3]) des consignes de dépassement d'un brasseur d'air
+    /// </summary>
+    public static class NORBEMEX_Brasseur_Air_Consignes
+    {
+        /// <summary>
+        /// Consigne de dépassement de la température de consigne pour le mode demandé
+        /// </summary>
+        /// <param name="brasseur">Brasseur d'air concerné</param>
+        /// <param name="mode">[1 ; 3] numéro du mode</param>
+        /// <returns>DTheta_op1, DTheta_op2 ou DTheta_op3 selon le mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mode hors de [1 ; 3]</exception>
+        public static double Get_DTheta_op(this NORBEMEX_Brasseur_Air brasseur, int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return brasseur.DTheta_op1;
+                case 2:
+                    return brasseur.DTheta_op2;
+                case 3:
+                    return brasseur.DTheta_op3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Le mode du brasseur d'air doit être compris entre 1 et 3.");
+            }
+        }
+
+        /// <summary>
+        /// Indique si la température opérative atteint la consigne de dépassement du mode demandé (égalité comprise)
+        /// </summary>
+        /// <param name="brasseur">Brasseur d'air concerné</param>
+        /// <param name="mode">[1 ; 3] numéro du mode</param>
+        /// <param name="theta_op">Température opérative</param>
+        /// <param name="theta_consigne">Température de consigne</param>
+        /// <returns>true si l'écart entre theta_op et theta_consigne atteint la consigne du mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mode hors de [1 ; 3]</exception>
+        public static bool Is_consigne_atteinte(this NORBEMEX_Brasseur_Air brasseur, int mode, double theta_op, double theta_consigne)
+        {
+            return theta_op - theta_consigne >= brasseur.Get_DTheta_op(mode);
+        }
+    }
 }
